The admin panel's commands that take a character id, an amount or an effect target fall over with an exception when a field is empty, non-numeric or too large. The same happens when the item list has nothing in it. The panel shows nothing, so the press looks ignored.

Bad input should be reported in the panel's error text, naming every field that needs fixing, with the old field dump cleared and nothing sent. Granting a power-place item set should check the character id before the first item and use that one id for the whole set. Valid input must behave as before.

The handlers that need a number turn the raw text of an InputField into one inside the statements that fill in the command's Params. AddGoldCommand, AddExpCommand, ClearCharInventoryCommand and AddItemCommand use int.Parse on characterId.text, while the two effect handlers use long.Parse on effectCharId.text. Parse throws on anything it cannot read, so the handler ends there. Nothing is sent, which is right, but the lastError text keeps whatever an earlier command left in it.

That is the real weakness: this panel exists to show the outcome of a command, and the most ordinary mistake, a blank field, is the one outcome it does not show. Someone looking at the panel sees an old error text or an old field dump and can easily take it for the answer to the button just pressed. The exception itself probably reaches only the engine's console.

Take AddGoldCommand with "500" in the gold field and an empty character id. Under the present lines int.Parse("") throws FormatException before the command exists, and both output texts stay as they were. Under the new lines the gold reads as 500, the character id adds one problem, and the panel shows "Character id is empty: enter a whole number." with the field dump emptied. No AddGold command is built.

A second input shows the range case. With "5000000000" as gold and "42" as character id, int.Parse throws OverflowException today, since the number is above 2147483647. Afterwards the panel says "Gold amount '5000000000' is not a whole number from -2147483648 to 2147483647." Quoting the text and the limits matters here, because "not a number" alone would be puzzling for something that plainly is one.

The simplest repair would be a try/catch around each handler that prints the exception's message. I decide against it: the framework's message does not say which of two fields is wrong, it stops at the first failure, and it would also swallow exceptions from building or sending the command, which are a different kind of fault. Restricting the fields to digits in the scene is another option, but it still leaves them able to be empty and puts the rule outside the code that depends on it.

Instead each handler starts with a list of problems, reads its fields through a small helper that adds a message when the text is unusable, and then asks once whether there is anything to show. Reading first and judging afterwards means AddGoldCommand with both fields blank names both, one per line, so the user does not fix one only to meet the other. The helper returns 0 for bad text, and that 0 can never be sent because the handler returns whenever the list is non-empty.

I keep two readers, one for int and one for long, rather than widening everything to long. The effect handlers already accept long ids, and their target.characterId takes a long. For AddGold, AddExp and ClearCharInventory the type of the Params members still has to be checked before a long could be assigned, and int is what is handed over today. Keeping each handler's present range means no input that is accepted now gets rejected, and none that is refused now slips through.

TryParse with only a string and an out value follows the same number style and culture as Parse with only a string. So " 42 " still reads as 42, "-5" is still a valid amount, and "4.2" is still refused. I deliberately add no rule that an amount must be positive or that an id must be above zero: negative gold may well be a useful admin action, and whether an id exists is for the server to say.

AddThingsToCreatePowerPlace needs a little more than the others. It parses characterId.text again for each item, between requests. If the field is cleared after the first few items, the coroutine dies halfway and the character is left with part of the set; if it is changed to another valid id, the rest of the set goes to a different character. Reading the id once before the loop removes both cases, and a yield break covers the bad id before any request starts. The count of 10000000 and the one-after-another order stay as they are.

One small consequence follows from that move. With an empty items array the present loop never touches the field, whereas the new lines would report a bad id even though there is nothing to grant. I accept this, since a set with no items is hardly a real configuration and the message would be true anyway.

AddItemCommand has a second input besides the character id, the dropdown. When it has no options, indexing the list throws, and from the user's side that is the same silent press. It most likely happens when the button is used before the item data has arrived. I add it to the same list of problems, so an empty dropdown and a blank character id are reported together. The option text is read only after the check has passed, and it is still sent as itemId unchanged.

For display I reuse PrintLastError, which logs the text and puts it into lastError, and I clear printFields as well. Leaving an earlier reply's dump beside a fresh input error would suggest the two belong together. If a request sent earlier is still under way, its reply can probably overwrite the input message when it arrives; the panel has a single error text, and I see no reason to give input errors a place of their own.

The public handlers keep their names and signatures, so buttons bound to them should go on working. What changes for a caller is that bad text no longer produces an exception from them. VasaPupkinButtons calls only OnRegistration and OnAutorizationFirstVersion, neither of which reads a number, so it gets exactly what it gets today.

A test should pin down that a blank id, "abc" and an over-large number each put the field's label into lastError, empty printFields and send nothing. It should also check that two bad fields give two lines, that an empty dropdown is reported, that valid text builds the same Params as before, and that 2147483648 is refused as a gold amount but accepted as an effect target. For the power-place set, the case to cover is changing the id field after the first item and finding every item addressed to the original character.

@@ -116,12 +116,20 @@
 
     public IEnumerator AddThingsToCreatePowerPlace(PlaceCreationInfo.ItemInfo[] items)
     {
+        // The character id is read once, before the first request, so the whole set goes to one
+        // character even when the field changes while items are still being sent.
+        var problems = new List<string>();
+        int charId = ReadInt(characterId, "Character id", problems);
+        if (ShowInputProblems(problems))
+        {
+            yield break;
+        }
+
         // Items go one after another: each request is yielded before the next starts, and every
-        // item gets a fixed count of 10000000. characterId.text is parsed again for each item,
-        // throwing FormatException midway if the field is not numeric.
+        // item gets a fixed count of 10000000.
         foreach (var item in items)
         {
-            yield return AddItemToInventory(10000000, item.itemId, int.Parse(characterId.text));
+            yield return AddItemToInventory(10000000, item.itemId, charId);
         }
     }
     
@@ -144,10 +152,16 @@
     
     public void OnAddTimeEffect()
     {
+        var problems = new List<string>();
+        long charId = ReadLong(effectCharId, "Effect character id", problems);
+        if (ShowInputProblems(problems))
+        {
+            return;
+        }
+
         var pars = new AddTimeEffect.Params();
-        // long.Parse throws on empty or non-numeric text, so nothing is sent; the effect gets the
-        // fixed value "true" and a duration of 100.
-        pars.target.characterId = long.Parse(effectCharId.text);
+        // The effect gets the fixed value "true" and a duration of 100.
+        pars.target.characterId = charId;
         pars.statValue.value = "true";
         pars.duration = 100;
         pars.statValue.stat = effectName.text;
@@ -163,8 +177,15 @@
 
     public void OnRemoveEffect()
     {
+        var problems = new List<string>();
+        long charId = ReadLong(effectCharId, "Effect character id", problems);
+        if (ShowInputProblems(problems))
+        {
+            return;
+        }
+
         var pars = new RemoveEffect.Params();
-        pars.target.characterId = long.Parse(effectCharId.text);
+        pars.target.characterId = charId;
         // Uses the same two fields as OnAddTimeEffect, so unchanged input removes the effect just
         // added.
         pars.stat = effectName.text;
@@ -196,9 +217,16 @@
 
     public void AddGoldCommand()
     {
-        // Both values go through int.Parse, so empty or non-numeric fields throw before the
-        // command is built.
-        var pars = new AddGold.Params { value = int.Parse(countGoldAdd.text), characterId = int.Parse(characterId.text) };
+        // Both fields are read before the check, so two bad values are reported together.
+        var problems = new List<string>();
+        int gold = ReadInt(countGoldAdd, "Gold amount", problems);
+        int charId = ReadInt(characterId, "Character id", problems);
+        if (ShowInputProblems(problems))
+        {
+            return;
+        }
+
+        var pars = new AddGold.Params { value = gold, characterId = charId };
         var command = new AddGold(pars);
 
         apiRequest.SendBackToReply<AddGold.Reply>(command, reply =>
@@ -210,7 +238,14 @@
 
     public void ClearCharInventoryCommand()
     {
-        var pars = new ClearCharInventory.Params { characterId = int.Parse(characterId.text) };
+        var problems = new List<string>();
+        int charId = ReadInt(characterId, "Character id", problems);
+        if (ShowInputProblems(problems))
+        {
+            return;
+        }
+
+        var pars = new ClearCharInventory.Params { characterId = charId };
         var command = new ClearCharInventory(pars);
         apiRequest.SendBackToReply<ClearCharInventory.Reply>(command, reply =>
         {
@@ -222,10 +257,20 @@
 
     public void AddItemCommand()
     {
-        // The option text is the item id; with no options loaded, index 0 is out of range and this
-        // throws.
+        var problems = new List<string>();
+        int charId = ReadInt(characterId, "Character id", problems);
+        if (dropdownList.options.Count == 0)
+        {
+            problems.Add("Item list is empty: there is no item to add.");
+        }
+        if (ShowInputProblems(problems))
+        {
+            return;
+        }
+
+        // The option text is the item id.
         var pars = new AddItem.Params() { count = 1, itemId = dropdownList.options[dropdownList.value].text };
-        pars.target.characterId = int.Parse(characterId.text);
+        pars.target.characterId = charId;
         var command = new AddItem(pars);
         apiRequest.SendBackToReply<AddItem.Reply>(command, reply =>
         {
@@ -237,7 +282,15 @@
 
     public void AddExpCommand()
     {
-        var pars = new AddExp.Params { value = int.Parse(countExp.text), characterId = int.Parse(characterId.text)};
+        var problems = new List<string>();
+        int exp = ReadInt(countExp, "Exp amount", problems);
+        int charId = ReadInt(characterId, "Character id", problems);
+        if (ShowInputProblems(problems))
+        {
+            return;
+        }
+
+        var pars = new AddExp.Params { value = exp, characterId = charId };
         var command = new AddExp(pars);
         apiRequest.SendBackToReply<AddExp.Reply>(command, reply =>
         {
@@ -346,6 +399,54 @@
     {
     }
 
+    // Unusable text adds a message to problems; the 0 returned with it must not be sent.
+    private int ReadInt(InputField field, string fieldLabel, List<string> problems)
+    {
+        int value;
+        if (!int.TryParse(field.text, out value))
+        {
+            problems.Add(DescribeNumberProblem(fieldLabel, field.text, int.MinValue, int.MaxValue));
+        }
+
+        return value;
+    }
+
+    // Same as ReadInt, for the commands whose character id may exceed the int range.
+    private long ReadLong(InputField field, string fieldLabel, List<string> problems)
+    {
+        long value;
+        if (!long.TryParse(field.text, out value))
+        {
+            problems.Add(DescribeNumberProblem(fieldLabel, field.text, long.MinValue, long.MaxValue));
+        }
+
+        return value;
+    }
+
+    private string DescribeNumberProblem(string fieldLabel, string text, long min, long max)
+    {
+        if (text.Trim().Length == 0)
+        {
+            return string.Format("{0} is empty: enter a whole number.", fieldLabel);
+        }
+
+        return string.Format("{0} '{1}' is not a whole number from {2} to {3}.", fieldLabel, text, min, max);
+    }
+
+    // Returns true when there was something to show, in which case the caller sends nothing.
+    private bool ShowInputProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return false;
+        }
+
+        PrintLastError(string.Join("\n", problems.ToArray()));
+        // No earlier reply is left beside the message.
+        printFields.text = string.Empty;
+        return true;
+    }
+
     private void PrintLastError(string error)
     {
         Debug.Log(error);
